The contact-relation request messages repeat themselves. The service namespace is spelled out in full at every wrapper and body member, so a slip in any one would quietly put that element in the wrong namespace. The get and delete requests also each declare the same id field and the same code to fill it, although only their operation names differ. The namespace and the id payload should each be stated in one place. Messages on the wire must stay exactly as they are, and callers must keep the same class names, constructors and id field.

The four request classes here are WCF message contracts, and their attributes are the wire format. Each has a WrapperNamespace, and the three that carry a body member also set Namespace on that member. All of those hold the same string literal, so it appears seven times. Nothing ties the copies together: the compiler accepts any string, and a typo in one would yield an element in a different namespace.

The second repetition is larger. GetContactRelationEntityRequest and DeleteContactRelationRequest each declare a public int ContactRelationEntityId with the same body-member settings at Order 0, and each has a three-argument constructor whose only work is to assign it. The comment on the delete field even says that the two messages differ only in their wrapper name. When a comment has to explain that two classes are the same, the code can say so itself.

For the namespace I want a constant. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const string does. The create request needs it too and has no body members, so the id payload's class is the wrong home. I put it in a small internal static class, ContactRelationMessages, as ServiceNamespace. Internal is enough, because the compiler writes the value into the attributes and no caller has to reach the name.

For the id payload I use an abstract base, ContactRelationEntityIdRequest, between SoWcfAuthenticatedRequest and the two concrete requests. It has to be public, because a public class cannot derive from a less accessible one. Its constructors are protected, since only the derived requests are meant to be built. That does add one public type to the assembly, which is the visible cost of the change.

One alternative is to let the delete request derive from the get request. It would save a class, but it would make a delete message pass wherever a get message is accepted, which is a false relationship and a nasty one to have around a delete. Another is a generic base that would also cover the save request. That would force one member name on an id and an entity, while the element names on the wire come from the member names ContactRelationEntityId and ContactRelationEntity. So the save request keeps its own field and only takes the shared namespace.

WCF has a rule that matters here: if a message type has MessageContract, every class above it in the hierarchy must have it as well. The new base therefore carries a bare [MessageContract]. It needs no wrapper name, because WCF takes the wrapper from the concrete message type, and both concrete requests keep their own WrapperName, WrapperNamespace and IsWrapped. SoWcfAuthenticatedRequest probably has the attribute already, since the present classes derive from it directly and could not work otherwise.

Inherited body members are collected along with declared ones, and they are ordered by Order and then by name, not by declaring class. Moving ContactRelationEntityId up one level with the same name, namespace and Order 0 therefore leaves its element where it is. Take a get request built with credentials, a time zone and id 42. Under the present lines the constructor assigns 42 to its own field, and the body is a GetContactRelationEntity wrapper holding ContactRelationEntityId with 42. Under the new lines the constructor passes 42 to the base, which assigns it, and the body is the same.

The unset case has to hold as well. A delete request made with only credentials and a time zone leaves the int at its default, so today it sends zero inside a DeleteContactRelation wrapper. The two-argument constructor now goes through the matching base constructor, which does not touch the field either, so it still sends zero. I do not turn that into an error or an omitted element; that would be a different behaviour. The comment about zero moves to the base field, where it speaks for both requests.

Callers keep what they use. All three constructors stay on both requests with the same parameters, and ContactRelationEntityId can still be read and set through either type, since an inherited public field is reached by the same expression. The only difference is for code that uses reflection to ask for fields declared directly on the concrete class, because the field now belongs to the base. I think such code is unlikely, but it is worth a quick search.

The comment at the top of the file says all four classes derive from SoWcfAuthenticatedRequest. That stays true in a looser sense, but a reader would take it to mean directly, so I reword it to say that the two id requests do so through the shared base. It also mentions that the namespace is defined once.

A test should pin the wire format, not the class layout. Converting each request to a message with TypedMessageConverter and checking the wrapper name, the wrapper namespace and the child element covers both parts of this. I would use id 42 and an unset id for get and delete, an entity for save, and the empty wrapper for create. The expected namespace should be written out in the test and not taken from the constant, so that an accidental change to the constant fails.

@@ -1,13 +1,24 @@
 /*
  * Defines the request messages for the contact-relation operations as WCF message contracts, each
- * wrapped in an element named after its operation in the shared service namespace. All four
- * classes derive from SoWcfAuthenticatedRequest and pass the credentials and time-zone values to
- * it. The body carries at most one field: an int id for reading or deleting, or a whole
- * ContactRelationEntity for saving.
+ * wrapped in an element named after its operation in the shared service namespace, which is
+ * defined once in ContactRelationMessages. All four requests pass the credentials and time-zone
+ * values to SoWcfAuthenticatedRequest; the two that carry only an id derive from it through
+ * ContactRelationEntityIdRequest. The body carries at most one field: an int id for reading or
+ * deleting, or a whole ContactRelationEntity for saving.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfRelationService {
+	#region ContactRelationMessages
+    /// <summary>
+    /// Holds the XML namespace of every wrapper element and body member below. The value is part
+    /// of the wire format.
+    /// </summary>
+    internal static class ContactRelationMessages {
+        public const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+	#endregion
+	
 	#region CreateDefaultContactRelationEntityRequest
     /// <summary>
     /// Has no body members, so the wrapper element is sent empty and the request carries only its
@@ -15,7 +26,7 @@
     /// no field to fill.
     /// </summary>
     [MessageContract( WrapperName = "CreateDefaultContactRelationEntity",
-                     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+                     WrapperNamespace = ContactRelationMessages.ServiceNamespace,
                      IsWrapped = true )]
     public class CreateDefaultContactRelationEntityRequest : SoWcfAuthenticatedRequest {		
         public CreateDefaultContactRelationEntityRequest() {}
@@ -24,38 +35,53 @@
     }
 	#endregion
 	
-	#region GetContactRelationEntityRequest
-    [MessageContract( WrapperName = "GetContactRelationEntity",
-                     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-                     IsWrapped = true )]
-    public class GetContactRelationEntityRequest : SoWcfAuthenticatedRequest {		
+	#region ContactRelationEntityIdRequest
+    /// <summary>
+    /// Body shared by the requests that carry only an id. WCF requires the attribute on every
+    /// class in the hierarchy; the wrapper element is named by each derived request.
+    /// </summary>
+    [MessageContract]
+    public abstract class ContactRelationEntityIdRequest : SoWcfAuthenticatedRequest {
         /// <summary>
         /// The id is an int, so a request built with the two-argument constructor sends zero.
         /// </summary>
-        [MessageBodyMember( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        [MessageBodyMember( Namespace = ContactRelationMessages.ServiceNamespace,
                             Order = 0 )]
         public int ContactRelationEntityId;
 		
-        public GetContactRelationEntityRequest() {}
+        protected ContactRelationEntityIdRequest() {}
 
-        public GetContactRelationEntityRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone ) : base(soCredentials, timeZone) {}
+        protected ContactRelationEntityIdRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone ) : base(soCredentials, timeZone) {}
 
-        public GetContactRelationEntityRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactRelationEntityId) : base(soCredentials, timeZone) {
+        protected ContactRelationEntityIdRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactRelationEntityId) : base(soCredentials, timeZone) {
             this.ContactRelationEntityId = contactRelationEntityId;
         }
     }
 	#endregion
 	
+	#region GetContactRelationEntityRequest
+    [MessageContract( WrapperName = "GetContactRelationEntity",
+                     WrapperNamespace = ContactRelationMessages.ServiceNamespace,
+                     IsWrapped = true )]
+    public class GetContactRelationEntityRequest : ContactRelationEntityIdRequest {
+        public GetContactRelationEntityRequest() {}
+
+        public GetContactRelationEntityRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone ) : base(soCredentials, timeZone) {}
+
+        public GetContactRelationEntityRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactRelationEntityId) : base(soCredentials, timeZone, contactRelationEntityId) {}
+    }
+	#endregion
+	
 	#region SaveContactRelationRequest
     [MessageContract( WrapperName = "SaveContactRelation",
-                     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+                     WrapperNamespace = ContactRelationMessages.ServiceNamespace,
                      IsWrapped = true )]
     public class SaveContactRelationRequest : SoWcfAuthenticatedRequest {		
         /// <summary>
         /// The entity travels whole as the single body element. With the parameterless or
         /// two-argument constructor, it stays null.
         /// </summary>
-        [MessageBodyMember( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        [MessageBodyMember( Namespace = ContactRelationMessages.ServiceNamespace,
                             Order = 0 )]
         public ContactRelationEntity ContactRelationEntity;
 		
@@ -75,24 +101,14 @@
 	
 	#region DeleteContactRelationRequest
     [MessageContract( WrapperName = "DeleteContactRelation",
-                     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+                     WrapperNamespace = ContactRelationMessages.ServiceNamespace,
                      IsWrapped = true )]
-    public class DeleteContactRelationRequest : SoWcfAuthenticatedRequest {		
-        /// <summary>
-        /// Like GetContactRelationEntityRequest, this has one int id at Order 0; the two messages
-        /// differ only in their wrapper name. If the id is never set, it is sent as zero.
-        /// </summary>
-        [MessageBodyMember( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-                            Order = 0 )]
-        public int ContactRelationEntityId;
-		
+    public class DeleteContactRelationRequest : ContactRelationEntityIdRequest {
         public DeleteContactRelationRequest() {}
 
         public DeleteContactRelationRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone ) : base(soCredentials, timeZone) {}
 
-        public DeleteContactRelationRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactRelationEntityId) : base(soCredentials, timeZone) {
-            this.ContactRelationEntityId = contactRelationEntityId;
-        }
+        public DeleteContactRelationRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactRelationEntityId) : base(soCredentials, timeZone, contactRelationEntityId) {}
     }
 	#endregion
 }
